Object, topology and property codes are numbered in blocks, one per family, but that grouping exists only in comments. Code that receives a code from the native side and only needs to know whether it is some kind of curve, surface, edge or scalar value has to list every member or repeat the block limits by hand, and either version goes stale when a member is added. Callers should be able to ask any of these three kinds of code for its family and get a clear "none" for sentinels and unused ranges. All existing members must keep their names and numbers.

The numbering in this file carries meaning that no code can ask for. The summary on MbeSpaceType says each family owns a hundred-wide block closed by a Free* member, with curves from 201, surfaces from 301, legends from 401 and items from 501. MbeTopologyType is laid out in a similar way, and PrePropType keeps its members in bands with gaps between them. All of that is prose. A C# caller holding one of these values sees a single number and a single name, and nothing that says which group it belongs to.

So whoever needs the group must rebuild it. One way is a switch naming every curve, which silently misses the next curve somebody adds. The other is a range check such as 201 to 299, which copies the layout out of this file and into the caller. Where a caller wants one exact kind, as the sheet-metal feature code does with its ConeSurface case, the enum already serves well and needs nothing new. The gap is only in the coarser question.

I want the answer to live beside the numbers it depends on. For each of the three enums I add a small family enum and an extension method GetFamily that compares the code with the members that open and close each block. The bounds are written with member names, not literals, so the comparison follows the declaration if a block head ever moves.

I consider returning the head of the block in the same enum, so that Contour3D would answer Curve3D. It needs fewer types, but it blurs two things: a result of Curve3D could mean the family or that exact kind. It also fails for PrePropType, whose bands have no general head member; the scalar band starts with BoolProp, and calling a string a BoolProp family would be misleading. A separate enum per code type keeps the answer unmistakable.

The other option is a lookup table filled per member. I reject it for the same reason I reject a switch in callers: each new member would need a second entry. With a range comparison, a curve added after Contour3D at 228 is classified with no further work, because the curve block is open up to FreeCurve3D at 300.

That choice also decides what happens to numbers without a name. C# lets any integer be cast to an enum, and a native library could send a code this file does not know yet. The comment near StringProp already points out that (PrePropType)5 matches no member. I let such a value take the family of the block it falls in, because the block is the only thing known about it. Anyone who also needs to know that the name exists still has Enum.IsDefined.

Sentinels are different. FreeCurve3D and its siblings mark where a block ends and describe no object, so they must not count as members of the family they close. For MbeSpaceType the upper comparisons are therefore strict, and 300 gives Undefined while 299 gives Curve3D. LastPropType at 1000 gets the same treatment, since it lies above the last band.

Take two inputs. (MbeSpaceType)227 is Contour3D; at present the only direct tests on it are equality with that name or a handwritten range, and with the new method it answers MbeSpaceFamily.Curve3D. (MbeSpaceType)301 is Surface and answers MbeSpaceFamily.Surface, although it sits just one past the curve sentinel. The pair 300 and 301 is where an inclusive comparison would go wrong.

The topology codes need slightly different bounds. According to the summary, Vertex is 101, Edge 201, Loop 301, Face 401 and FaceShell 501, and only the last block is followed by a sentinel, FreeItem at 600. Each block therefore runs up to the head of the next one. CurveEdge at 202 and OrientedEdge at 203 both answer Edge, which is probably the case callers want most, and 600 answers Undefined.

It also matters that the same integer means different things in the two enums: 301 is Surface as a space type and Loop as a topology type. That is why the methods extend the enum types and I offer no version taking a plain int. The caller has to cast first, and in doing so states which numbering the integer belongs to. I put a line about this in the topology summary, since it is easy to overlook.

PrePropType takes more care because its bands have no closing members. There I use the first and last named member of each band, both inclusive. A member appended beyond the end of a band would then fall outside its family until the bound is moved, so the summary has to say so. The same summary gives 121-169 as one band, but CreatorProp+8 ends a run at 129 and AssistingItemProp starts again at 151. I treat these as two families, topology and model items, and correct the summary to match. A value such as 140 lies between them and answers Undefined.

Not every band is as uniform as its name suggests. The range 51-63 holds spatial values but also float points and mesh primitives, so the family's comment describes the range instead of promising that every member is three-dimensional. The family is a statement about numbering, and I would sooner have it modest than have callers read geometry into it.

Nothing existing changes value, name or order, so stored integers and whatever the native side exchanges keep their meaning. The family enums are managed-only and their own numbers should never cross the boundary, which their comments state. The one thing a caller may notice is a new GetFamily on these three types in the NetMELROZO namespace. If some other file already declares an extension of that name for one of these enums, calls to it could become ambiguous, and that still has to be checked.

Tests should concentrate on the edges. For each space block I would pin the head, the last number before the sentinel and the sentinel itself; for topology, 200 and 201 as well as 599 and 600; for properties, the first and last member of every band and one number in each gap. Zero, a negative number and 1000 should all give Undefined. A loop over Enum.GetValues that expects Undefined only for the zero member and the sentinels would also catch a future property that is added past its band without the bound being moved.

@@ -5,7 +5,8 @@
  * plus one, so inserting or reordering members changes every later number. Several enums split
  * their range into numbered blocks, one per family, each closed by a sentinel member. The
  * delegates use the Cdecl convention so they can be marshalled to and from native function
- * pointers.
+ * pointers. The static *Families classes tell which block or band a space, topology or property
+ * code is numbered in, so callers need not repeat the limits.
  */
 namespace NetMELROZO
 {
@@ -17,8 +18,10 @@
 
 
     /// <summary>
-    /// Members sit in bands with gaps between them: 1-8, 21-29, 51-63, 91-98 and 121-169, plus
-    /// 1000. A new member needs an unused number inside its band, and changing an existing number
+    /// Members sit in bands with gaps between them: 1-8, 21-29, 51-63, 91-98, 121-129 and 151-169,
+    /// plus 1000. PrePropFamily names the bands, and PrePropTypeFamilies bounds each one by its
+    /// first and last member, so a member added past the end of a band has to become the new bound
+    /// there. A new member needs an unused number inside its band, and changing an existing number
     /// changes what that integer means wherever it is stored or exchanged.
     /// </summary>
     public enum PrePropType
@@ -39,7 +42,8 @@
 		
 		/// <summary>
 		/// No member has the value 5, so (PrePropType)5 is legal C# but matches no name, and
-		/// Enum.IsDefined returns false for it.
+		/// Enum.IsDefined returns false for it. It still lies in the first band, so GetFamily
+		/// reports PrePropFamily.Scalar.
 		/// </summary>
 		StringProp       =  6, 
 		
@@ -121,7 +125,8 @@
 		
 		/// <summary>
 		/// CreatorProp+30 is 151, one below CollectionProp at 152, so a larger CreatorProp would
-		/// push this member onto the explicit values that follow.
+		/// push this member onto the explicit values that follow. It is also the lower bound of
+		/// PrePropFamily.ModelItem.
 		/// </summary>
 		AssistingItemProp = CreatorProp+30,
 		CollectionProp    = 152,
@@ -148,9 +153,59 @@
 
 		
 		/// <summary>
-		/// At 1000 this lies above every other member, the highest of which is 169.
+		/// At 1000 this lies above every other member, the highest of which is 169. It belongs to
+		/// no band, so GetFamily reports PrePropFamily.Undefined.
 		/// </summary>
 		LastPropType      =  1000
+    }
+
+
+    /// <summary>
+    /// Names the number bands of PrePropType. Managed code only: these values are not exchanged
+    /// with native code.
+    /// </summary>
+    public enum PrePropFamily
+    {
+		/// <summary> No band: UndefinedProp, LastPropType or a number in a gap. </summary>
+		Undefined,
+		/// <summary> 1-8, plain values. </summary>
+		Scalar,
+		/// <summary> 21-29, planar values. </summary>
+		PlanarValue,
+		/// <summary> 51-63, spatial values together with float points and mesh primitives. </summary>
+		SpatialValue,
+		/// <summary> 91-98, functions, spatial geometry and legends. </summary>
+		SpaceGeometry,
+		/// <summary> 121-129, topology objects and their names. </summary>
+		Topology,
+		/// <summary> 151-169, model items, constraints and attributes. </summary>
+		ModelItem
+    }
+
+
+    /// <summary> Finds the band of a PrePropType code. </summary>
+    public static class PrePropTypeFamilies
+    {
+		/// <summary>
+		/// The bounds are the first and last member of each band, both inclusive. A number inside a
+		/// band gets its family even when no member has that number.
+		/// </summary>
+		public static PrePropFamily GetFamily(this PrePropType type)
+		{
+			if (type >= PrePropType.BoolProp && type <= PrePropType.VersionProp)
+				return PrePropFamily.Scalar;
+			if (type >= PrePropType.CartPointProp && type <= PrePropType.PntMatingProp)
+				return PrePropFamily.PlanarValue;
+			if (type >= PrePropType.CartPoint3DProp && type <= PrePropType.GridProp)
+				return PrePropFamily.SpatialValue;
+			if (type >= PrePropType.FunctionProp && type <= PrePropType.Pnt3DMatingProp)
+				return PrePropFamily.SpaceGeometry;
+			if (type >= PrePropType.CreatorProp && type <= PrePropType.NameProp)
+				return PrePropFamily.Topology;
+			if (type >= PrePropType.AssistingItemProp && type <= PrePropType.AttributeActionProp)
+				return PrePropFamily.ModelItem;
+			return PrePropFamily.Undefined;
+		}
     }
 
 
@@ -354,7 +409,8 @@
 	/// FreePoint3D 200, then curves from 201, surfaces from 301, legends from 401 and items from
 	/// 501, up to FreeItem 600. Each block restarts from its explicit sentinel, so an added member
 	/// shifts only later members of its own block. A block that grew past 99 entries would silently
-	/// take the same value as its sentinel.
+	/// take the same value as its sentinel, and MbeSpaceTypeFamilies, which reads the family of a
+	/// code from these blocks, would then report no family for that entry.
 	/// </summary>
 	public enum MbeSpaceType {  Undefined = 0, 
                                 SpaceItem = 1, 
@@ -389,7 +445,8 @@
 								Contour3D,
 								/// <summary>
 								/// The curve block runs from Curve3D 201 to Contour3D 227, and
-								/// Surface is then set to 301.
+								/// Surface is then set to 301. The unused numbers 228 to 299
+								/// count as curves in GetFamily, this sentinel does not.
 								/// </summary>
 								FreeCurve3D = 300, 
 								Surface = FreeCurve3D+1, 
@@ -474,6 +531,55 @@
 							};	// тип объекта
 
 
+	/// <summary>
+	/// Names the blocks of MbeSpaceType. Managed code only: these values are not exchanged with
+	/// native code.
+	/// </summary>
+	public enum MbeSpaceFamily
+	{
+		/// <summary> No block: Undefined, a Free* sentinel or a number outside the blocks. </summary>
+		Undefined,
+		/// <summary> The general SpaceItem code, which names no particular family. </summary>
+		SpaceItem,
+		/// <summary> Point3D up to FreePoint3D. </summary>
+		Point3D,
+		/// <summary> Curve3D up to FreeCurve3D. </summary>
+		Curve3D,
+		/// <summary> Surface up to FreeSurface. </summary>
+		Surface,
+		/// <summary> Legend up to FreeLegend. </summary>
+		Legend,
+		/// <summary> Item up to FreeItem. </summary>
+		Item
+	}
+
+
+	/// <summary> Finds the block of an MbeSpaceType code. </summary>
+	public static class MbeSpaceTypeFamilies
+	{
+		/// <summary>
+		/// Each block starts at its first member and ends just before its Free* sentinel. A number
+		/// inside a block gets its family even when no member has that number.
+		/// </summary>
+		public static MbeSpaceFamily GetFamily(this MbeSpaceType type)
+		{
+			if (type == MbeSpaceType.SpaceItem)
+				return MbeSpaceFamily.SpaceItem;
+			if (type >= MbeSpaceType.Point3D && type < MbeSpaceType.FreePoint3D)
+				return MbeSpaceFamily.Point3D;
+			if (type >= MbeSpaceType.Curve3D && type < MbeSpaceType.FreeCurve3D)
+				return MbeSpaceFamily.Curve3D;
+			if (type >= MbeSpaceType.Surface && type < MbeSpaceType.FreeSurface)
+				return MbeSpaceFamily.Surface;
+			if (type >= MbeSpaceType.Legend && type < MbeSpaceType.FreeLegend)
+				return MbeSpaceFamily.Legend;
+			if (type >= MbeSpaceType.Item && type < MbeSpaceType.FreeItem)
+				return MbeSpaceFamily.Item;
+			return MbeSpaceFamily.Undefined;
+		}
+	}
+
+
 	/// <summary>Типы сплайнов.</summary>
 	public enum MbeSplineCreateType
 	{
@@ -523,7 +629,8 @@
 	/// <summary>
 	/// Values chain from TopItem: Vertex 101, Edge 201, CurveEdge 202, OrientedEdge 203, Loop 301,
 	/// Face 401 and FaceShell 501, while FreeItem is fixed at 600. Changing TopItem would move
-	/// every member except FreeItem.
+	/// every member except FreeItem. A bare number does not tell which enum it came from: 301 is
+	/// Loop here and Surface in MbeSpaceType, so cast to the right enum before calling GetFamily.
 	/// </summary>
 	public enum MbeTopologyType
 	{ 
@@ -539,6 +646,51 @@
 		FreeItem = 600
 	}
 	
+
+	/// <summary>
+	/// Names the blocks of MbeTopologyType. Managed code only: these values are not exchanged with
+	/// native code.
+	/// </summary>
+	public enum MbeTopologyFamily
+	{
+		/// <summary> No block: Undefined, FreeItem or a number outside the blocks. </summary>
+		Undefined,
+		/// <summary> The general TopItem code, which names no particular family. </summary>
+		TopItem,
+		Vertex,
+		/// <summary> Edge together with CurveEdge and OrientedEdge. </summary>
+		Edge,
+		Loop,
+		Face,
+		FaceShell
+	}
+
+
+	/// <summary> Finds the block of an MbeTopologyType code. </summary>
+	public static class MbeTopologyTypeFamilies
+	{
+		/// <summary>
+		/// Only the last block has a sentinel, so every other block ends just before the first
+		/// member of the next one.
+		/// </summary>
+		public static MbeTopologyFamily GetFamily(this MbeTopologyType type)
+		{
+			if (type == MbeTopologyType.TopItem)
+				return MbeTopologyFamily.TopItem;
+			if (type >= MbeTopologyType.Vertex && type < MbeTopologyType.Edge)
+				return MbeTopologyFamily.Vertex;
+			if (type >= MbeTopologyType.Edge && type < MbeTopologyType.Loop)
+				return MbeTopologyFamily.Edge;
+			if (type >= MbeTopologyType.Loop && type < MbeTopologyType.Face)
+				return MbeTopologyFamily.Loop;
+			if (type >= MbeTopologyType.Face && type < MbeTopologyType.FaceShell)
+				return MbeTopologyFamily.Face;
+			if (type >= MbeTopologyType.FaceShell && type < MbeTopologyType.FreeItem)
+				return MbeTopologyFamily.FaceShell;
+			return MbeTopologyFamily.Undefined;
+		}
+	}
+
 
 	public enum MbeSurfacePoleType
 	{
